DocumentEditorModeUpdater can only work out an editor mode for the document that is already current, and the answer always goes straight into the editor state, which may raise notifications. Code that wants to know how another document would behave, for instance to mark it read-only before switching to it, has to make it current first or repeat the rules.

Please let callers ask the class through a public GetModeFor(document), which returns the mode and leaves the editor state alone. No document should give NoDocument. Update must keep storing the same modes as today, and IDocumentEditorModeUpdater stays unchanged.

Update does two jobs in one body. It decides which DocumentEditorMode fits the document, and it writes that mode through SetDocumentEditorMode. The decision exists only as arguments to those calls: NoDocument when the document is null, Editable when it is unlinked, and one of EditableLinkedToTemplate or ReadOnly when it is linked. Nothing is ever returned, so the answer can only be learned by having it stored.

That is the gap. The rule itself needs nothing but a document, yet Update takes the document from the current document service and offers no way in for another one. Somebody who wants to show that a document would be read-only has two poor options. They can make it current and let the state change, with whatever notifications follow from the new value. Or they can copy the null check, the link check and the segment query into their own code, where the copy can drift from this one.

The smallest cure is to separate the decision from the write. GetModeFor takes an IRatDocument and returns the mode; Update reads the current document, asks GetModeFor and stores the result with a single call. There is then one statement of the rule, and both the stored mode and the asked-for mode come from it. A second method that repeats the branches beside Update would offer the same feature, but it would recreate inside the class the very duplication I want to spare callers.

I also consider giving Update an optional document or a flag that suppresses the write. Neither reads well. Update is a command, and the header describes it as something to invoke after any relevant change, with no arguments. A question deserves its own name and a return value, so that a reader of the calling code can see that nothing is stored.

Take a linked document whose current segment the query rejects. Today, if it is current, Update passes ReadOnly to SetDocumentEditorMode, and if it is not current there is no way to ask about it. With the new method, GetModeFor on that document returns ReadOnly and makes no SetDocumentEditorMode call, whether or not it is current. When Update runs with it as the current document, ReadOnly is stored exactly as before.

Take an unlinked document next. Today Update goes to the else branch and stores Editable without touching the segment query. GetModeFor returns Editable before it reaches the query, so that saving stays, and Update stores the same value. With no document at all, GetModeFor(null) returns NoDocument, and Update stores NoDocument where it used to do so and return early. Null has to be a legitimate argument here, because it is how Update expresses that nothing is open.

One edge needs stating for callers. For a linked document the query takes document.CurrentSegment.SegmentId, so a linked document has to have a current segment. For the current document that is already assumed today. A document that has never been opened may differ, and that still has to be checked where such documents come from. I do not want to invent a mode for that situation, since any choice would claim something about editing rights that nobody asked the query. The requirement belongs in the parameter documentation instead.

The answer is also a snapshot. It concerns the segment the document is on at the time of the call, so a returned value goes stale when the segment changes, just as a stored mode does. The comment in the private helper speaks only of recomputing the mode, and I extend it to cover a mode returned earlier. The remark about IsCurrentSegmentEditable turning false needs care too, because that consequence follows only when the mode is stored, not when it is merely returned. The descriptions of the class and of Update likewise have to say which part decides and which part writes.

On reach, the container registers IDocumentEditorModeUpdater to this class, and that interface keeps its present shape. Code holding the interface therefore compiles and behaves as it does now, while code that wants the question answered has to hold the class itself. Widening the interface would oblige any other implementation, probably including test doubles, to follow, so I leave that as a separate decision. The constructor stays as it is, so the registration needs no attention. GetModeFor keeps no state of its own either, so it does not matter which instance of the class a caller asks.

Tests should pin both halves. For GetModeFor, I would cover null, an unlinked document, and a linked document with the query answering true and then false, each time checking the returned mode and that SetDocumentEditorMode is never called. The unlinked case should also verify that the query is not executed. For Update, the same four situations should each give exactly one SetDocumentEditorMode call with the matching mode. One further case is worth having: ask about a document that is not the current one, and confirm that the query receives that document's Id and segment.

@@ -4,7 +4,9 @@
  * ReadOnly for a template-linked document, decided by a segment hierarchy query on its current
  * segment. Update takes no arguments and rereads everything on each call, so callers can invoke it
  * after any relevant change. The mode is written through SetDocumentEditorMode, whose setter
- * raises notifications only when the value differs.
+ * raises notifications only when the value differs. GetModeFor applies the same rules to any
+ * document and returns the mode without storing it, so callers can ask about a document that is
+ * not the current one.
  */
 using DocumentSegments.Contracts.CommandsAndQueries;
 
@@ -17,7 +19,8 @@
     using EnsureThat;
 
     /// <summary>
-    /// Works out the editor mode from the current document and its template link.
+    /// Works out the editor mode from a document and its template link, and stores the mode of
+    /// the current document in the editor state.
     /// </summary>
     internal sealed class DocumentEditorModeUpdater : IDocumentEditorModeUpdater
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Each path ends in exactly one SetDocumentEditorMode call.
+        /// Stores the mode of the current document, with exactly one SetDocumentEditorMode call.
+        /// GetModeFor makes the decision.
         /// </summary>
         public void Update()
         {
@@ -55,36 +59,47 @@
             // same document.
             var document = _currentDocumentService.CurrentDocument;
 
+            _documentEditorState.SetDocumentEditorMode(GetModeFor(document));
+        }
+
+        /// <summary>
+        /// Works out the mode of the given document at its current segment. The editor state is
+        /// left alone, so the document does not have to be the current one.
+        /// </summary>
+        /// <param name="document">
+        /// The document to ask about, or null for no document. A template-linked document must
+        /// have a current segment.
+        /// </param>
+        /// <returns>The mode that Update would store if the document were current.</returns>
+        public DocumentEditorMode GetModeFor(IRatDocument document)
+        {
             // This check comes first so the later code can dereference the document's Id and
             // CurrentSegment.
             if (document is null)
             {
-                _documentEditorState.SetDocumentEditorMode(DocumentEditorMode.NoDocument);
-
-                return;
+                return DocumentEditorMode.NoDocument;
             }
 
             // Only template-linked documents query per-segment editing rights; an unlinked
             // document is always Editable.
-            if (document.IsLinkedToTemplate)
+            if (!document.IsLinkedToTemplate)
             {
-                // For example, a linked document whose segment the query rejects becomes ReadOnly.
-                // IsCurrentSegmentEditable then turns false while
-                // IsCurrentDocumentLinkedToTemplate stays true.
-                _documentEditorState.SetDocumentEditorMode(IsCurrentSegmentEditingAllowed(document)
-                    ? DocumentEditorMode.EditableLinkedToTemplate
-                    : DocumentEditorMode.ReadOnly);
+                return DocumentEditorMode.Editable;
             }
-            else
-            {
-                _documentEditorState.SetDocumentEditorMode(DocumentEditorMode.Editable);
-            }
+
+            // For example, a linked document whose segment the query rejects is ReadOnly. Once
+            // Update stores that mode, IsCurrentSegmentEditable turns false while
+            // IsCurrentDocumentLinkedToTemplate stays true.
+            return IsCurrentSegmentEditingAllowed(document)
+                ? DocumentEditorMode.EditableLinkedToTemplate
+                : DocumentEditorMode.ReadOnly;
         }
 
         private bool IsCurrentSegmentEditingAllowed(IRatDocument document)
         {
-            // The answer is for the current segment only, so the mode has to be recomputed when
-            // the segment changes.
+            // The answer is for the document's current segment only, so the mode has to be
+            // recomputed when the segment changes. A mode returned earlier by GetModeFor goes
+            // stale in the same way.
             return _segmentHierarchyService.Execute(
                 new IsSegmentContentAllowedToBeEditedInReportQuery(document.Id, document.CurrentSegment.SegmentId));
         }
